Assigning the Status property of the status control while an earlier message is still fading does not end that fade. The new text appears, but the old animation keeps working on the same label, so it can move, fade or clear a message it was never started for. The other ways of setting or clearing the status already end a running fade first. Setting Status directly should do the same, so that the text a form assigns stays until something replaces it. The existing status methods should behave exactly as they do today.

The Status setter writes the text to lblStatus, makes the label visible and puts it back at m_statusLocation. Its own comment admits that a fade may have moved or hidden the label. What it does not do is touch m_statusAnimator, the object that causes that moving and hiding. So the setter repairs the effects of a fade once, at the moment of assignment, and leaves the cause running.

The three methods that change the status through the control's own logic do deal with the cause. SetStatusAndShowProgressSpinner, ClearStatusAndHideProgressSpinner and SetStatusAndTimeOut each check m_statusAnimator for null, stop it, dispose it and drop the reference, and only then assign Status. The comment in the first of them says why: a previous animation must not fade or clear the new status. The rule is therefore known, but it is kept by each method separately, and a caller who uses the public property gets no such protection.

Take a concrete sequence. A form calls SetStatusAndTimeOut("Folder created"), which creates a ControlAnimator on lblStatus with 1750 and 40 as its first two numbers and starts it. Shortly afterwards the form assigns Status = "Ready". Under the present lines the label reads "Ready" at its saved location, while m_statusAnimator still refers to the running animator for "Folder created". That animator holds the label and not the text, so its next steps probably act on "Ready", and when its time is up it clears the label, as the summary of the method promises for its own message. With the new lines the setter first stops and disposes that animator and sets the field to null, then writes "Ready", and nothing is left that would remove it.

The direct path is in real use: forms in the program assign an empty string to Status on their own control. For an empty text alone the leftover animator does little visible harm, since there is nothing to fade. The harm comes with the next direct assignment of a real text while the same animator is still active, so the empty case has to end the fade too.

I want the stop to live in the setter, because every change of the status in this control already goes through it. The alternative is to tell callers to use ClearStatusAndHideProgressSpinner before assigning, but that also hides the spinner, which a plain assignment does not do today and should not start doing. Adding a fourth copy of the stop block to the setter would work as well, yet the three existing copies would then be redundant, since each of them is followed by an assignment to Status. One private method, called from the setter, states the rule once and lets the three copies go.

Order matters inside the setter. The stop has to come before the text is written, because I do not want to rely on what ControlAnimator does to the label when it is stopped; it may well leave it moved, or even touch its text. Stopping first means that the text, the visibility and the location are all set afterwards and win in any case. This is also the order the three methods have now, so they keep the same sequence of stop, dispose, null and then the label assignments.

SetStatusAndTimeOut needs a closer look, as it both ends an old fade and starts a new one. It assigns Status before it creates the new ControlAnimator, so the setter only ever sees the previous animator, never the one about to start. If a "Saved" message is still fading and SetStatusAndTimeOut("Folder created") comes in, the old animator is stopped during the assignment, the field is null, and then the new animator is stored and started. The result is the same as under the present lines, where the stop simply happens a little earlier in the method.

One thing I check is whether the animator could call back into the setter and so stop itself in the middle of a step. It is given this.lblStatus and not the control, so it probably changes the label's own properties and never goes through Status. When no animator exists, for instance when a form assigns Status while it is being built, the private method returns at once and the setter does what it does today.

Some comments have to follow. The one beside the new animator says it is kept so that the next status call or ClearStatusAndHideProgressSpinner can stop it; the accurate statement becomes that any change of Status stops it. The clearing method keeps a short remark that assigning the empty status also ends the fade, since that is no longer obvious from the method itself.

A test should start a timed message, assign Status = "Ready" directly, let more than the animation's duration pass with messages being pumped, and expect the label to still read "Ready" and be visible. A second case should assign an empty string during the fade, then a text, and expect that text to stay. It is also worth pinning that a timed message left alone still disappears, and that a timed message started during another one runs its own full course.

@@ -36,11 +36,19 @@
 
         #region Public methods and properties
 
+        /// <summary>
+        /// Gets or sets the status message. Setting it ends the animation of a previous message,
+        /// so the new one stays until it is replaced or cleared.
+        /// </summary>
         public string Status
         {
             get { return lblStatus.Text; }
             set
             {
+                // Must come first: the animator works on the label itself and would otherwise go on
+                // fading and finally clear the text set here.
+                StopStatusAnimation();
+
                 lblStatus.Text = value;
                 lblStatus.Visible = true;
                 // A fade may have moved or hidden the label, so every new status makes it visible
@@ -54,14 +62,6 @@
             // status must not be null while appendEllipsis is true. A status already ending in a
             // period is left as it is; "Saving" becomes "Saving...".
             if (appendEllipsis && !status.EndsWith(".")) status += "...";
-
-            // If previous status is still animating, stop it so it cannot fade or clear this status
-            if (m_statusAnimator != null)
-            {
-                m_statusAnimator.Stop();
-                m_statusAnimator.Dispose();
-                m_statusAnimator = null;
-            }
 
             this.Status = status;
             this.progressSpinner.ShowAndSpin();
@@ -112,16 +112,8 @@
         {
             progressSpinner.HideAndStopSpinning();
 
-            // If status message is still animating, stop it and clear the label
-            if (m_statusAnimator != null)
-            {
-                // The animator is stopped and dropped before the label is cleared, so it cannot go
-                // on fading or clearing a status set afterwards.
-                m_statusAnimator.Stop();
-                m_statusAnimator.Dispose();
-                m_statusAnimator = null;
-            }
-
+            // Also stops a message that is still animating, so it cannot go on fading or clearing
+            // a status set afterwards.
             Status = string.Empty;
         }
 
@@ -133,21 +125,13 @@
             // With hideProgressSpinner false the spinner keeps running under the fading message.
             if (hideProgressSpinner) progressSpinner.HideAndStopSpinning();
 
-            // If previous status is still animating, stop it and clear the label
-            if (m_statusAnimator != null)
-            {
-                m_statusAnimator.Stop();
-                m_statusAnimator.Dispose();
-                m_statusAnimator = null;
-            }
-
-            // Show new status and start the animator to clear it after a moment (if not stopped earlier)
+            // Show new status and start the animator to clear it after a moment (if not stopped earlier).
+            // The status is set before the new animator exists, so only a previous one is stopped by it.
             Status = status;
 
             // Start the color animation and clearing of text
             m_statusAnimator = new ControlAnimator(this.lblStatus, 1750, 40, true, true, true, animation);
-            // Kept in m_statusAnimator so that the next status call or
-            // ClearStatusAndHideProgressSpinner can stop it early.
+            // Kept in m_statusAnimator so that any later change of Status can stop it early.
             m_statusAnimator.Start();
         }
 
@@ -160,5 +144,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stops and drops the animator of the previous status message, if there is one
+        /// </summary>
+        private void StopStatusAnimation()
+        {
+            if (m_statusAnimator == null) return;
+
+            m_statusAnimator.Stop();
+            m_statusAnimator.Dispose();
+            m_statusAnimator = null;
+        }
+
+        #endregion
     }
 }
